Whenever every card has stopped moving and the waste is empty while the stock still has cards, the game flips the stock by itself. This happens after the deal and after every return of the waste to the stock. Some players would rather flip the stock themselves, and right now they have no way to turn this off. Add a player setting for the automatic stock flip, named `ShouldAutoFlipStock` so the settings UI can bind to it. It should be remembered between sessions, like the draw mode and card style. When it has never been set, it should stay on so today's behaviour does not change.

The automatic flip comes from the animation listener callback, AllCardViewsHaveFinishedAnimating. When the waste count is 0, the stock count is above 0 and LastActionWasUndo is false, it calls FlipStock. Nothing else controls it. A player who wants to flip the stock by hand after the deal, or after sending the waste back with FlipWaste, cannot stop the game from doing it for them. Because FlipStock pushes its own state onto the GameLog, the automatic flip also adds an undo step the player never asked for.

The file already stores two player choices in PlayerPrefs as static properties: ShouldStartGameWithThreeCardDraw and CurrentCardStyle. Each has a static key string and a getter that checks HasKey before reading. A new setting belongs next to them in the same shape. Other code can then read and write it without holding a SolitaireView, the same way the three-card-draw button and DeckView use the existing two. So I add a static key "autoFlipStock" and a static bool property ShouldAutoFlipStock. It stores 1 or 0, exactly like the three-card-draw preference.

The default is the main difference from the existing bool. For ShouldStartGameWithThreeCardDraw, a missing key reads as false. Here a missing key must read as true, because the automatic flip is today's behaviour and players who never touch the setting should see no change. The getter therefore falls back to true instead of false.

I considered an inspector field, in the style of delayedThreeCardFlip, instead of a preference. An inspector field is fixed per build, but this is a player's choice that should survive restarts, just as the draw mode and card style do. A PlayerPrefs property fits that need, and it lets a settings toggle change it at runtime without reaching into the scene.

Only one place needs to react to the setting: the listener callback. I put an early return at the top for when ShouldAutoFlipStock is false, and leave the existing condition as it is. With the setting on, the method behaves exactly as before, including the LastActionWasUndo skip. The preference is read each time the callback fires, not cached in Awake or Start. A player who changes it mid-game therefore gets the new behaviour from the next finished animation, without restarting the scene. PlayerPrefs.GetInt is cheap enough for a callback that fires once per group of animations.

Two worked examples. First, after FlipWaste sends 20 waste cards back, the waste holds 0 and the stock holds 20. With the key missing or set to 1, the callback calls FlipStock. One or three cards move to the waste, and the log grows by a second entry on top of the one FlipWaste pushed. With the key set to 0, the callback returns at once, the waste stays empty and the log holds only the FlipWaste entry. Second, after the opening deal the stock probably still holds all non-tableau cards. With the setting off, the table rests with an empty waste until the player taps the stock, which still goes through FlipStock as before.

Several edge cases are worth checking. Turning the setting back on while the waste is empty does not flip anything by itself. The check runs only when an animation group finishes, so the flip happens after the next action, which seems acceptable. Undo is unaffected: with the setting off there is nothing to skip, and with it on the LastActionWasUndo guard still applies. The tracking strings and GameModeName stay as they are, so no analytics format changes.

Two comments need updating because they would become false or incomplete. The class header says only the draw mode and card style are kept in PlayerPrefs. The summary on the listener says an empty waste with cards in stock triggers FlipStock unless the last action was an undo, and it needs to mention that the setting can prevent this. A test should pin down three things. First, a missing key reads as true. Second, writing false then reading it back gives false. Third, with the preference at 0, a finished-animation callback on an empty waste with stock cards leaves the waste count and the GameLog unchanged.

@@ -5,7 +5,8 @@
  * model before Start, which lays out the cards and either plays the deal or snaps the cards into
  * place. Each action (AutoMove, FlipStock, FlipWaste) first pushes the current model onto the
  * GameLog so Undo can pop it back, then asks the piles to recompute their targets and animates the
- * affected card views. The draw mode and card style are kept in PlayerPrefs.
+ * affected card views. The draw mode, card style and whether an empty waste is refilled from the
+ * stock on its own are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
     {
         set { PlayerPrefs.SetInt(cardStylePrefKey, value); }
         get { return (PlayerPrefs.HasKey(cardStylePrefKey) ? (PlayerPrefs.GetInt(cardStylePrefKey)) : 0); }
+    }
+
+    static string shouldAutoFlipStockPrefKey = "autoFlipStock";
+    /// <summary>
+    /// Whether an empty waste is refilled from the stock on its own once all cards stop moving.
+    /// Stored as 1 or 0; a missing key reads as true, so the automatic flip stays the default.
+    /// Read each time the animations finish, so a change takes effect mid-game.
+    /// </summary>
+    public static bool ShouldAutoFlipStock
+    {
+        set { PlayerPrefs.SetInt(shouldAutoFlipStockPrefKey, value ? 1 : 0); }
+        get { return (PlayerPrefs.HasKey(shouldAutoFlipStockPrefKey) ? (PlayerPrefs.GetInt(shouldAutoFlipStockPrefKey) == 1) : true); }
     }
 
     /// <summary>
@@ -619,11 +632,18 @@
 
     /// <summary>
     /// Fires once all card animations have finished. An empty waste with cards still in stock
-    /// triggers an automatic FlipStock, which pushes its own undo state. This is skipped after an
-    /// undo, so restoring an empty waste does not flip the stock again at once.
+    /// triggers an automatic FlipStock, which pushes its own undo state, unless the player has
+    /// turned ShouldAutoFlipStock off; the stock then waits for the player to flip it. The flip is
+    /// also skipped after an undo, so restoring an empty waste does not flip the stock again at
+    /// once.
     /// </summary>
     void CardViewAnimationListener.AllCardViewsHaveFinishedAnimating()
     {
+        if (!ShouldAutoFlipStock)
+        {
+            return;
+        }
+
         if (game.Waste.Cards.Count == 0 && game.Stock.Cards.Count > 0 && !LastActionWasUndo)
         {
             FlipStock();
